The navMesh message handlers only take a GameObject as their target. If a Transform or another component is assigned in the event setup, the cast throws before anything happens. Both handlers should also accept a component and act on the GameObject it belongs to.

SetDestination and ActivateForTime both get their target as a UnityEngine Object, because the target comes from the event setup through 'callMethod'. Each then does a hard `(GameObject)target` cast. The comment above the cast in SetDestination already says this throws InvalidCastException unless the target is a GameObject. So if someone drags a Transform, or a ParticleSystem or Light component, into the slot, the coroutine fails on its first lines. In SetDestination that happens before myMove.Pause, so the walker does not even stop. Referencing a component is a natural thing to do in the inspector, especially for ActivateForTime, whose purpose is to switch on particles and a light.

I want one small private helper that turns the Object into a GameObject, and both coroutines should call it. Patching each cast separately would only duplicate the same logic. The helper tries `target as Component` and returns its gameObject when that works. Otherwise it falls back to the existing `(GameObject)target` cast. That way a GameObject still passes straight through, and any other type, such as a material, still throws the same InvalidCastException as today. I am not making unsupported types fail silently, because that would hide configuration mistakes.

Edge cases: a null target still comes back as null from the cast, just as it does now, so the later failure is the same as before. A destroyed component compares equal to null under Unity's equality. It therefore falls through to the cast and throws InvalidCastException, which is also what the current code does with it. The comment on the SetDestination cast has to be reworded, because it would no longer be true. A test should check three cases: a GameObject and a component on that GameObject resolve to the same object, and a non-component, non-GameObject asset still throws.

Example: passing a buoy's Transform to SetDestination currently throws at the cast. With the helper, tar becomes the buoy's GameObject, the agent pauses path movement, speeds up to 4 and heads for `tar.transform.position`. Passing a Light component to ActivateForTime currently throws. With the helper, the light's GameObject is shown for 6 seconds and then hidden.

@@ -27,8 +27,8 @@
 		UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();  //the agent
 		SWS.navMove myMove = GetComponent<SWS.navMove>();       //the SWS.navMove extension
 
-        // Throws InvalidCastException unless the target is a GameObject.
-        GameObject tar = (GameObject)target;
+        // Accepts a GameObject or any component on one; other types throw InvalidCastException.
+        GameObject tar = ResolveTarget(target);
 
         myMove.Pause(false);    //pause agent only
         myMove.ChangeSpeed(4f); //increase maxSpeed
@@ -57,11 +57,22 @@
     //used in navMesh script: activates particles  & light for 6 seconds (is called from 'callMethod' - see doc!)
     IEnumerator ActivateForTime(Object target)
     {
-        GameObject tar = (GameObject)target;
+        GameObject tar = ResolveTarget(target);
 
-        // The target is shown for 6 seconds and then hidden again.
+        // The target (or the GameObject of a passed component) is shown for 6 seconds and then hidden again.
         tar.SetActive(true);
         yield return new WaitForSeconds(6);
         tar.SetActive(false);
     }
+
+    //resolves the object passed in by 'callMethod' to a GameObject: accepts a GameObject or a component on one
+    //(e.g. a Transform, Light or ParticleSystem); anything else still throws InvalidCastException
+    GameObject ResolveTarget(Object target)
+    {
+        Component comp = target as Component;
+        if (comp != null)
+            return comp.gameObject;
+
+        return (GameObject)target;
+    }
 }
